When children of an element are looked up by name and attribute values, only the first match comes back. If several children share those values, the rest are silently unreachable unless the caller repeats the attribute comparison by hand. Callers should be able to get every matching child, in document order, with an empty list when there is none. Existing single-result lookups must keep giving exactly what they give today.

ObtenerNodoPorValoresDeAtributosEnElement already gathers every child with the requested name, then walks them and compares attributes. As soon as the number of equal attributes reaches attrs.Count it stores the node and breaks, so any later match is never examined. That suits a lookup by a unique key, but it is a dead end when the attributes describe a group. The name lookup it starts from, ObtenerNodosPorNombreEnElement, returns a whole list, so the gap lies only in the attribute filter.

The comparison rule sits inside that loop, tangled with the counter and the early exit. Copying it into a second method would leave two definitions of a match that could drift apart. I prefer to move the rule into one private method, CoincidenAtributos, and have both lookups ask it. The single lookup keeps its own loop and its break, so it still stops at the first hit; the new ObtenerNodosPorValoresDeAtributosEnElement filters the same name list with Where and returns a List. I could make the single lookup take the first entry of the full list, but then it would compare every child for nothing.

Take a parent with three children: n with id 3, n with id 3 and tipo A, and n with id 3, tipo A and orden 2. Asking for id 3 and tipo A, the present loop counts 1 against 2 for the first child, counts 2 for the second, returns it and never reaches the third. Afterwards the single lookup still returns the second child, while the list lookup returns the second and the third. Asking for tipo "a" matches none of them, because the comparison stays exact and case-sensitive: null from one, an empty list from the other.

The edges follow from the same rule. An empty attrs list makes the comparison true for any node, so the single lookup still gives the first child with that name and the new one gives all of them. A null parent gives an empty name list, hence an empty result. Extra attributes on a node do not prevent a match. I keep a plain foreach over attrs instead of All, because a null list then still fails with the same kind of exception as today once there is a child to compare, and still goes unnoticed when there is none. The summary of the single lookup explains its example through a count that will no longer exist, so that wording has to change too.

The scene helper calls the single lookup with a list of attributes, so its signature and results must hold. A test should pin the three-child example for both lookups, checking order as well as membership, plus the empty attribute list, a differing case in a value, a null parent, and a child that has the right attribute name with the wrong value.

@@ -92,8 +92,8 @@
 
         /// <summary>
         /// Returns the first child named nombreNodo whose attributes include every entry of attrs
-        /// with an equal value. Example: for id=3 and tipo=A it skips &lt;n id="3"/&gt;, where the
-        /// count stops at 1, and returns &lt;n id="3" tipo="A"/&gt;. An empty attrs list matches
+        /// with an equal value. Example: for id=3 and tipo=A it skips &lt;n id="3"/&gt;, which has
+        /// no tipo, and returns &lt;n id="3" tipo="A"/&gt;. An empty attrs list matches
         /// the first child, and no match or a null elem gives null.
         /// </summary>
         public XElement ObtenerNodoPorValoresDeAtributosEnElement(string nombreNodo, 
@@ -104,18 +104,7 @@
             var nodos = ObtenerNodosPorNombreEnElement(nombreNodo, elem);
             foreach(var node in nodos)
             {
-                int atributosEncontrados = 0;
-                foreach(var attr in attrs)
-                {
-                    // Exact, case-sensitive string comparison. The first mismatch ends the inner
-                    // loop, so the count reaches attrs.Count only on a full match.
-                    if(node.Attribute(attr.Name)!=null 
-                        && node.Attribute(attr.Name).Value==attr.Value)
-                        atributosEncontrados++;
-                    else
-                        break;
-                }
-                if(atributosEncontrados==attrs.Count)
+                if(CoincidenAtributos(node, attrs))
                 {
                     result = node;
                     break;
@@ -179,6 +168,31 @@
         }
 
         /// <summary>
+        /// Returns, in document order, every child named nombreNodo whose attributes include all
+        /// entries of attrs with equal values. An empty attrs list matches every such child, and
+        /// no match or a null elem gives an empty list.
+        /// </summary>
+        public List<XElement> ObtenerNodosPorValoresDeAtributosEnElement(string nombreNodo,
+                                                                         XElement elem,
+                                                                         List<XAttribute> attrs)
+        {
+            return ObtenerNodosPorNombreEnElement(nombreNodo, elem)
+                       .Where(node => CoincidenAtributos(node, attrs)).ToList();
+        }
+
+        private bool CoincidenAtributos(XElement node, List<XAttribute> attrs)
+        {
+            foreach(var attr in attrs)
+            {
+                // Exact, case-sensitive string comparison. The first mismatch settles the result.
+                XAttribute propio = node.Attribute(attr.Name);
+                if(propio==null || propio.Value!=attr.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Searches the root only, as ObtenerNodoPorNombre does. Returns empty when the root has
         /// another name or lacks the attribute.
         /// </summary>
